The travel rate pick list cannot offer just the rates listed on one particular contract. Asking by contract id mixes in the ordinary rates unless that contract is restricted to its own, and a request of the form "contractrates:12" quietly returns the ordinary non-contract rates, the opposite of what it asks for.

Make "contractrates:<contract id>" offer only the rates listed on that contract, whatever its restriction setting. If the contract lists none, or the id is blank, invalid, zero or unknown, offer nothing. The existing "contractrates" and "contractid:<id>" variants must keep giving what they give today.

The variant string decides which travel rates are offered, and the part before the colon is compared with "contractid" only. Any other type skips that block and reaches the last return, which hands back NONE, the criteria atravelrate.contractonly=false. So "contractrates:12" is accepted without complaint and answered with the ordinary rates. That is a poor answer to a string that so plainly asks for contract rates, and nothing tells the person picking that the list is the wrong one.

The existing "contractid" type does not fill the gap. It looks up the contract, and only when ContractServiceRatesOnly is set does it return the contract's own rates alone. For a contract without that setting, the comment on the other branch says it returns the non contract rates plus the contract's ones. That is right for choosing a rate under a contract, but not for seeing what the contract itself lists, so I leave its meaning alone and let "contractrates" take an id.

The lookup I need already exists: parse the second segment, fetch the contract with its TravelRateItems, build an id list. I therefore let both types into the same block and record which one was asked for in a bool, listedRatesOnly. The restricted branch already produces exactly the wanted criteria, so its condition becomes listedRatesOnly or ContractServiceRatesOnly. A separate block for the new type would repeat the parsing and the query for no gain. A setting appended to "contractid" as a further segment would also work, but it would read worse than a type whose name already says what it returns.

The early exits need more care than the main path. Today a blank, unparseable or zero id, and an id with no contract behind it, all return NONE. For "contractid" that is a sensible fallback, since no contract means ordinary rates. For the new form it would bring back the very rates the caller did not want. I pick the fallback once, as noContract, and use it in all four exits: NONE for "contractid", and a criteria that matches no row for "contractrates". The restricted branch already uses the literal "false" for a contract with no rates, so I name that value NORATES and use it in both places.

Take contract 12, not restricted, listing rates 11 and 15. With "contractrates:12" the present code gives atravelrate.contractonly=false, and the new code gives atravelrate.id in (11,15). With "contractrates:abc" the present code gives the same contractonly=false, while the new code gives false, so the list is empty. "contractid:abc" gives atravelrate.contractonly=false before and after.

One consequence is that selection goes by id and not by the contract-only flag. If a contract lists an ordinary rate, the new variant offers it too. I think that is right, because the question is what the contract lists, and the restricted case of "contractid" already behaves that way. Type matching stays exact in case, so "ContractRates:12" still falls through to the ordinary rates like any other unknown type.

Nothing changes in how the list is constructed: PickListFactory creates it with the parameterless constructor, and that stays as it is. Whatever client supplies the variant probably needs to send the new form before anyone sees a difference, which is separate work. Several comments do need attention. The one on NONE claims it covers every bad contract id, which is now true of "contractid" only, and the closing remark about an unknown value should speak of an unknown type. I also describe the accepted variants above GetVariantCriteria, since the strings are the only interface a caller has.

Tests should pin the new form against an unrestricted contract with rates, a restricted one with rates, and one with none, expecting the id list twice and then false. They should also cover the blank, unparseable, zero and unknown ids for both types side by side, because that is where the two now differ. Finally, "contractid" against an unrestricted contract should still include the ordinary rates, which guards against listedRatesOnly leaking into the wrong type.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Pick list of travel rates; the variant narrows which rates are offered, depending on a
-    /// contract's rate settings or a request for contract-only rates.
+    /// contract's rate settings, a request for contract-only rates or a request for the rates
+    /// listed on one contract.
     /// </summary>
     internal class TravelRatePickList : AyaPickList, IAyaPickListVariant
     {
@@ -49,12 +50,23 @@
 
         */
 
+        /// <summary>
+        /// Turn a variant into the criteria for the rates to offer. Accepted variants:
+        /// (empty): rates not flagged contract-only
+        /// "contractrates": every rate flagged contract-only
+        /// "contractid:ID": rates that can be picked under that contract, following its
+        /// ContractServiceRatesOnly setting
+        /// "contractrates:ID": only the rates listed on that contract whatever its settings
+        /// </summary>
         public string GetVariantCriteria(string variant)
         {
 
-            // Default criteria: only rates not flagged contract-only, used for empty, unparseable,
-            // zero or unknown contract ids.
+            // Default criteria: only rates not flagged contract-only, used for an empty variant and
+            // for "contractid" with an empty, unparseable, zero or unknown contract id.
             const string NONE = "atravelrate.contractonly=false";
+
+            // Matches no rate at all, used when only a contract's own rates will do and it has none.
+            const string NORATES = "false";
 
             if (String.IsNullOrWhiteSpace(variant))
                 return NONE;
@@ -67,22 +79,27 @@
             if (!variant.Contains(":"))
                 throw new System.ArgumentOutOfRangeException($"TravelRatePickList variant specified \"{variant}\" not valid");
 
-            // "contractid:<someid>"
+            // "contractid:<someid>" or "contractrates:<someid>"
             string[] parts = variant.Split(":");
             // Split on every colon, so only the first two segments are read; a value with further
             // colons fails to parse as a long.
             string type = parts[0];
 
 
-            if (type == "contractid")
+            if (type == "contractid" || type == "contractrates")
             {
+                bool listedRatesOnly = type == "contractrates";
+                // Without a usable contract "contractid" falls back to the ordinary rates, but a
+                // request for just the contract's own rates must not offer them.
+                string noContract = listedRatesOnly ? NORATES : NONE;
+
                 if (String.IsNullOrWhiteSpace(parts[1]))
-                    return NONE;
+                    return noContract;
                 long contractId = 0;
                 if (!long.TryParse(parts[1], out contractId))
-                    return NONE;
+                    return noContract;
                 if (contractId == 0)
-                    return NONE;
+                    return noContract;
                 //Need to fetch contract but only Headers will do here
                 //turn it into a set of IDs to use in the criteria above
                 //e.g. "atravelrate.id in (11,15,17,211)"
@@ -96,16 +113,16 @@
                     .Where(z => z.Id == contractId)
                     .FirstOrDefault();
 
-                    //If nothing found just return the non contract rates
+                    //If nothing found then same as no contract specified
                     if (c == null)
-                        return NONE;
+                        return noContract;
 
-                    //If service rates only then return them only regardless if they are empty
-                    if (c.ContractServiceRatesOnly)
+                    //If service rates only, or only the listed ones were asked for, then return them only regardless if they are empty
+                    if (listedRatesOnly || c.ContractServiceRatesOnly)
                     {
                         // Yields "false" (no rate) when the contract lists no rates, e.g. ids
                         // 11,15 give "atravelrate.id in (11,15)".
-                        return c.TravelRateItems.Count == 0 ? "false" : $"atravelrate.id in ({String.Join(",", c.TravelRateItems.Select(z => z.TravelRateId).ToArray())})";
+                        return c.TravelRateItems.Count == 0 ? NORATES : $"atravelrate.id in ({String.Join(",", c.TravelRateItems.Select(z => z.TravelRateId).ToArray())})";
                     }
                     else
                     {  //if not service rates only then return the non contract rates plus the contract's ones, unless there are none specified
@@ -121,7 +138,7 @@
             }
 
 
-            //fall through is unknown value
+            //fall through is unknown type, i.e. neither contractid nor contractrates
             return NONE;
         }
     }
